When a facility cannot be reached from the school gate, the player always gets the same message and the same tip about building a door. That advice is wrong when the facility already has a door that is broken, when its way out is blocked, when the connection point of its furniture lies outside the room, when no area is laid out, or when the school has no gate. The unreachable condition should name the actual cause in its message, with a matching tip where the general one does not fit. Which facilities count as reachable, and the reported progress, must stay the same.

The condition answers a yes or no question, and everything it learns on the way to the answer is thrown away. CheckCondition returns false with progress (0,1) for a missing gate, for a room without cells, for a broken door and for a door with no route to the gate. By the time OnGetMessage runs, nothing is left to tell these apart, so it can only return the single text 该设施无法到达.

The tip has the same gap and does more harm, because it gives an instruction. It tells the player to build a door, plus stairs on upper floors. That is right for a room that has no way in. It is misleading for a room whose only door is broken, where the player already sees a door and is told to build one.

The search already visits each of these cases separately. There is an early return for the gate, a skip for broken furniture, a skip for a pivot whose cell is not in this room, and a failed FindPath for an intact pivot or door. What is missing is a record at each of those points, so I keep a small private reason on the condition and set it where the search already makes its decision.

The alternative is a separate diagnosis that runs when the message is requested. I reject it because it would need its own copy of the furniture loop and would repeat the path searches. It could also disagree with the result on display if the map has changed since the last check. Recording during the check keeps the text tied to the verdict it explains.

A room can have several faulty entrances, so I need a rule for which one to name. I order the reasons and let a higher one replace a lower one: no entrance, then blocked, then outside the room, then broken. A broken piece is the most concrete thing the player can act on, while a blocked route may need work elsewhere. The comparison also makes the choice independent of furniture order when the same faults are recorded.

Take a room whose only door has isBroken set and whose centre has no path to the gate. Today the door is skipped, the result is false with (0,1), and the player reads 该设施无法到达 and the tip about building a door. With the reason recorded, the result is still false with (0,1), but the message becomes 该设施无法到达：出入口已损坏 and the tip asks for a repair or replacement.

Now take a room with one intact door that has no route and a second door that is broken. The reason starts at NoEntrance, and the intact door raises it to EntranceBlocked and the broken one to EntranceBroken. With the two in the other order, the broken door sets EntranceBroken first and the later EntranceBlocked is lower, so it is ignored. Both orders give the same message.

Doors need care because the present search only tries them while no ConnectednessPivotBehaviour has been met. I leave that rule alone, since changing it would change which facilities open. It does affect the diagnosis, though. A broken door that comes after an intact pivot must not be named, because repairing it would not make the search try it. The broken branch therefore uses the same flag for doors, while broken furniture that carries a pivot always counts, as the search would try that pivot once the piece is intact.

That branch now looks at the behaviours of broken furniture, which the present code never touches. I check behaviourList for null there, because I do not want a diagnostic to introduce a failure on an instance that was simply skipped before. The branch still ends in the same continue, so broken furniture still provides no connection and does not set the pivot flag.

The first evaluation is a special case. It only sets inited and leaves the result unmet without any pathfinding, so naming a cause there would be a guess. It gets its own reason, NotChecked, which falls through to the existing general message and tip. The assignment happens before the inited test, so a NoGate left by an earlier call is replaced as soon as a gate exists.

On later evaluations the reason starts as NoRoom, and becomes NoEntrance only once the centre path has failed inside a room with cells. If any path succeeds, the reason is reset to None just before the progress is built. That reset matters because a blocked door may be recorded before a later one turns out to work. The isReachble value and the Vector2Int built from it are computed as before.

For the texts I follow the two forms already in use: messages go through GetText with the Chinese text alone, and tips pass a key plus the text. NoEntrance gets its own message but keeps the general tip, because building a door is the right advice there. The new strings probably need entries in the translation tables, and how a missing entry is displayed still has to be checked.

Nothing public changes shape. The move module and the nav mesh module recognise this condition by its type, and that keeps working because the enum, the field and the helper are all private. The handlers that steer the player toward a small door stay as they are, since the aim here is the explanation. One thing to check is whether the base class refreshes its text when the reason changes while the verdict stays false.

Tests should pin one case per reason, plus both orders of the mixed room above. They should also cover a broken door placed after an intact pivot with no route, which must report the blocked route and not the broken door. A last case should have a blocked door followed by a working one, with no pivots, and expect a met condition with (1,1). In each failing case the result should remain false with (0,1), so that any drift in reachability shows up alongside a wrong text.

@@ -4,7 +4,8 @@
  * each rebake re-runs CheckCondition. The check first tries a path from the facility's world
  * center. If that fails, it tries the pivots of unbroken furniture that carry
  * ConnectednessPivotBehaviour, and while no such behaviour has been met it also tries door
- * furniture positions. The click and auto-tool handlers steer the player toward building a small
+ * furniture positions. Each check also records why it failed, and the message and tips are chosen
+ * from that reason. The click and auto-tool handlers steer the player toward building a small
  * door.
  */
 using System;
@@ -30,6 +31,44 @@
     /// it reports unreachable.
     /// </summary>
     private bool inited = false;
+
+    /// <summary>
+    /// Why the facility counts as unreachable. The values from NoEntrance onward are ordered: when
+    /// a room has several unusable entrances, the highest value is the one shown to the player. An
+    /// entrance is door furniture or furniture that carries ConnectednessPivotBehaviour.
+    /// </summary>
+    private enum UnreachableReason
+    {
+        /// <summary>The facility is reachable.</summary>
+        None,
+
+        /// <summary>Only the first evaluation ran, and it skips pathfinding.</summary>
+        NotChecked,
+
+        /// <summary>There is no first school gate to path to.</summary>
+        NoGate,
+
+        /// <summary>The room is missing or occupies no cell.</summary>
+        NoRoom,
+
+        /// <summary>The room has no entrance at all.</summary>
+        NoEntrance,
+
+        /// <summary>An intact entrance exists but has no path to the gate.</summary>
+        EntranceBlocked,
+
+        /// <summary>A pivot that must be inside the facility lies outside its room.</summary>
+        EntranceOutside,
+
+        /// <summary>An entrance is broken and was therefore not tried.</summary>
+        EntranceBroken,
+    }
+
+    /// <summary>
+    /// Set by every CheckCondition call; OnGetMessage and OnGetTips choose their text from it.
+    /// </summary>
+    private UnreachableReason unreachableReason = UnreachableReason.NotChecked;
+
     public override ProjectSchoolNs.WorldNs.FacilityNs.FacilityOpenConditionType ConditionType => ProjectSchoolNs.WorldNs.FacilityNs.FacilityOpenConditionType.ConnectedNeeded;
 
     public override void OnStart()
@@ -52,14 +91,19 @@
         if (Module<MapModule>.Instance?.MaplandSubModule?.schoolGates == null ||
             Module<MapModule>.Instance.MaplandSubModule.schoolGates.Count <= 0 ||
             Module<MapModule>.Instance.MaplandSubModule.schoolGates[0] == null)
+        {
+            this.unreachableReason = UnreachableReason.NoGate;
             return new FacilityOpenConditions.CheckConditionResult(false, Vector2Int.up, false);
+        }
 
         var gatePos = Module<MapModule>.Instance.MaplandSubModule.schoolGates[0].transform.position;
         
         var isReachble = false;
 
         // The first evaluation only sets the flag and leaves isReachble false, so the condition
-        // starts unmet until a later Check.
+        // starts unmet until a later Check. Later evaluations assume a missing room until the
+        // search below gets further.
+        this.unreachableReason = this.inited ? UnreachableReason.NoRoom : UnreachableReason.NotChecked;
         if (!this.inited)
         {
             this.inited = true;
@@ -82,6 +126,9 @@
                 // reachable when its center has no path.
                 if (!isReachble)
                 {
+                    // The loop raises this reason whenever it meets an entrance it cannot use.
+                    this.unreachableReason = UnreachableReason.NoEntrance;
+
                     bool haveConnectednessPivotBehaviour = false;
                     
                     foreach (var furnitureInstance in this.currentFacility.Room.FurnitureInstances)
@@ -89,9 +136,32 @@
                         
                         if(furnitureInstance == null) continue;
                         
-                        // Broken furniture is skipped, so it can never provide a connection.
+                        // Broken furniture is skipped, so it can never provide a connection. It is
+                        // only noted as the reason if the search would try it once intact; for
+                        // doors that means no pivot behaviour has been seen yet.
                         if (furnitureInstance.isBroken)
+                        {
+                            bool isBrokenEntrance = !haveConnectednessPivotBehaviour &&
+                                                    furnitureInstance.furniture != null &&
+                                                    furnitureInstance.furniture.FurnitureType.isDoor;
+
+                            if (!isBrokenEntrance && furnitureInstance.behaviourList != null)
+                            {
+                                foreach (var brokenBehaviour in furnitureInstance.behaviourList)
+                                {
+                                    if (brokenBehaviour is ConnectednessPivotBehaviour)
+                                    {
+                                        isBrokenEntrance = true;
+                                        break;
+                                    }
+                                }
+                            }
+
+                            if (isBrokenEntrance)
+                                this.NoteUnusableEntrance(UnreachableReason.EntranceBroken);
+
                             continue;
+                        }
 
                         foreach (var furnitureBehaviour in furnitureInstance.behaviourList)
                         {
@@ -106,7 +176,10 @@
                                         TiledMapTransfrom.WorldPosToGridPosToInt3(
                                             connectedFurnitureBehaviour.pivot.position)) !=
                                     this.currentFacility.Room)
+                                {
+                                    this.NoteUnusableEntrance(UnreachableReason.EntranceOutside);
                                     continue;
+                                }
 
 
                                 if (Module<MapModule>.Instance.NavMeshSubModule.FindPath(
@@ -117,6 +190,8 @@
                                     // test below then leaves the furniture loop.
                                     break;
                                 }
+
+                                this.NoteUnusableEntrance(UnreachableReason.EntranceBlocked);
                             }
                         }
 
@@ -128,26 +203,60 @@
                         // not reset per item, so after any pivot behaviour later doors are not
                         // tried.
                         if (!haveConnectednessPivotBehaviour && furnitureInstance.furniture != null &&
-                            furnitureInstance.furniture.FurnitureType.isDoor && Module<MapModule>.Instance.NavMeshSubModule.FindPath(
-                                TiledMapTransfrom.GridPosToworldPos(furnitureInstance.pos),
-                                gatePos))
+                            furnitureInstance.furniture.FurnitureType.isDoor)
                         {
-                            isReachble = true;
-                            break;
+                            if (Module<MapModule>.Instance.NavMeshSubModule.FindPath(
+                                    TiledMapTransfrom.GridPosToworldPos(furnitureInstance.pos),
+                                    gatePos))
+                            {
+                                isReachble = true;
+                                break;
+                            }
+
+                            this.NoteUnusableEntrance(UnreachableReason.EntranceBlocked);
                         }
                     }
                 }
             }
         }
 
+        // Entrances that failed before a working one was found no longer matter.
+        if (isReachble)
+            this.unreachableReason = UnreachableReason.None;
+
         // Progress is (1,1) when reachable and (0,1) when not.
         var currentOpenLimit = new Vector2Int(isReachble ? 1 : 0, 1);
 
         return new FacilityOpenConditions.CheckConditionResult(isReachble, currentOpenLimit, false);
     }
 
+    /// <summary>
+    /// Records an entrance the search could not use, keeping the highest reason seen so far.
+    /// </summary>
+    private void NoteUnusableEntrance(UnreachableReason reason)
+    {
+        if (reason > this.unreachableReason)
+            this.unreachableReason = reason;
+    }
+
     protected override string OnGetMessage()
     {
+        switch (this.unreachableReason)
+        {
+            case UnreachableReason.NoGate:
+                return Framework.I18nMgr.GetText("该设施无法到达：找不到学校大门");
+            case UnreachableReason.NoRoom:
+                return Framework.I18nMgr.GetText("该设施无法到达：尚未划定区域");
+            case UnreachableReason.NoEntrance:
+                return Framework.I18nMgr.GetText("该设施无法到达：没有可用的出入口");
+            case UnreachableReason.EntranceBlocked:
+                return Framework.I18nMgr.GetText("该设施无法到达：出入口与学校大门之间没有通路");
+            case UnreachableReason.EntranceOutside:
+                return Framework.I18nMgr.GetText("该设施无法到达：出入口的接入点不在设施内");
+            case UnreachableReason.EntranceBroken:
+                return Framework.I18nMgr.GetText("该设施无法到达：出入口已损坏");
+        }
+
         return Framework.I18nMgr.GetText("该设施无法到达");
     }
 
@@ -158,6 +267,21 @@
 
     protected override String OnGetTips()
     {
+        // Reasons without a case here, such as NoEntrance, use the general advice below.
+        switch (this.unreachableReason)
+        {
+            case UnreachableReason.NoGate:
+                return Framework.I18nMgr.GetText("key连通性_无大门", "学校须有<color=#BE3C00>大门</color>，设施才能与外部连通。");
+            case UnreachableReason.NoRoom:
+                return Framework.I18nMgr.GetText("key连通性_无区域", "须先为设施划定<color=#BE3C00>区域</color>，再建造门与外部连通。");
+            case UnreachableReason.EntranceBlocked:
+                return Framework.I18nMgr.GetText("key连通性_无通路", "设施已有出入口，但无法通往学校大门；\n请清除<color=#BE3C00>阻挡</color>，高层须确保有<color=#BE3C00>楼梯</color>相连。");
+            case UnreachableReason.EntranceOutside:
+                return Framework.I18nMgr.GetText("key连通性_接入点在外", "出入口家具的接入点须位于设施内，请<color=#BE3C00>移动或旋转</color>该家具。");
+            case UnreachableReason.EntranceBroken:
+                return Framework.I18nMgr.GetText("key连通性_已损坏", "设施的出入口已损坏，请<color=#BE3C00>维修或更换</color>后再使用。");
+        }
+
         return Framework.I18nMgr.GetText("key连通性", "须建造<color=#BE3C00>门</color>确保设施与外部连通，才能正常到达；\n高层须额外建造<color=#BE3C00>楼梯</color>。");
     }
 
